Dropping several files that hold nodes at once gives nothing: GetNodes returns null as soon as the drop list has more than one entry. When another program offers several virtual files, only the first is read and the rest are lost without a sign. One drop should bring in the nodes of every file it carries, as one array in the order the files come. Data with one file must give what it gives today, and GetStream must keep its present results. If any file in the drop cannot be read, the whole call should fail with the exception, as a single bad file does now.

GetNodes asks GetStream for one MemoryStream, reads a version and a node array from it, and returns that array. Everything it can deliver is therefore limited to what a single stream can hold. GetStream looks in two places: the native data object, where it asks for FileContents as global memory, and then the file drop list. Both places can describe more than one file, and neither path copes with that.

The drop list is the plainer case. The condition is files.Count == 1, so a list of two falls past it and GetStream gives null. GetNodes treats null as "no payload found" and returns null itself. Suppose someone drops two files, the first holding two nodes and the second holding one. Today the count is 2, the test fails and the result is null, although three perfectly good nodes are there.

The virtual-file path fails more quietly. The FORMATETC sets cfFormat, tymed and dwAspect but leaves lindex alone, so it stays at its default of zero. For FileContents, lindex selects which file of the group is wanted, and zero is the first. With a source that offers three virtual files, the present code reads file 0, finds it and returns, and files 1 and 2 are never asked for. Half a result without any sign is arguably worse than null.

I know that the tree view's drop handling calls GetNodes with the drop's data and takes an INode array back. That makes GetNodes the right place to widen: its signature can stay as it is, and a longer array is still an ordinary array of nodes. The tree view probably inserts whatever it receives in sequence, but how it treats the position of many nodes at once still has to be checked.

GetStream is different. It is public and promises one MemoryStream, so there is no sensible way for it to return several files. Concatenating the bytes would not work either, since each payload begins with its own version and its own array, and one Archive would read only the first. So GetStream keeps its contract: the first virtual file, otherwise a single dropped file, otherwise null. Joining happens in GetNodes, after each payload has been deserialized by its own Archive.

To support both without copying the native code, I turn the front half of GetStream into a private ReadGlobal that takes a format name and an index and returns bytes or null. The query, the copy and the release of the medium stay together there. GetStream calls it with "FileContents" and 0, which is the same request it makes now, and wraps the bytes in a stream. If the result is null it goes on to the drop list, as before.

Next I need to know how many virtual files there are. Probing indexes until one fails is tempting, but a source may answer QueryGetData without looking at lindex, and then the loop has no reliable end. The FileGroupDescriptorW format exists for this purpose: it starts with a four-byte item count, followed by one descriptor of 592 bytes per file. GetContentsCount reads that block through ReadGlobal with index -1, the usual value for a format that is not split into items.

The count comes from another program, so I do not take it on trust. It is limited to the number of whole descriptors that fit in the block. For three files the block is 4 + 3 * 592 = 1780 bytes, and (1780 - 4) / 592 gives 3. If the global block is rounded up to 1792 bytes, integer division still gives 3. If the count field claims 1000 in a block of 1780 bytes, the answer is 3 as well, so a damaged header cannot start a huge loop.

The lower limit is one. An object that supplies FileContents but no descriptor works today, because the descriptor is never consulted, and it must go on working. When the block is missing or shorter than the count field, the method returns 1, and Math.Max covers a zero or negative count. In all these cases index 0 is still requested, exactly the request that is made now. A descriptor for one file, 596 bytes long, likewise gives 1.

GetStreams then walks the payloads. It asks for each virtual file in turn and remembers whether any was found; only if none was does it turn to the drop list, and there it reads every file in order. That preserves the present precedence, which matters because a source may offer the same files in both forms and reading both would double the nodes. An index that yields no global memory is skipped, matching how a missing block already counts as no payload.

I make GetStreams an iterator so that each payload is copied, deserialized and disposed before the next one is fetched. Building a list first would hold all the files in memory together, and an exception halfway would leave streams to clean up by hand. With the iterator, a using block around each stream in GetNodes is enough. The streams are freshly built from byte arrays, so they start at position zero and need no rewinding.

Failure needs a decision. A file that Archive cannot read may throw, and today that exception leaves GetNodes. I keep that for several files: the first exception ends the call and no partial array comes back. Swallowing it would recreate the silent loss I am trying to end. The noticeable consequence is that a multiple drop containing an unreadable file, or a folder, which File.ReadAllBytes refuses, now raises an exception where it used to give null. Whether the drop handling catches that also needs checking.

The null result has to keep its meaning too. The list in GetNodes is created only when some payload yields an array, so data with no payload gives null, and a single payload whose array reads back as null gives null as now. A single payload with an empty array gives an empty array, because the list exists and ToArray returns zero elements. For the two dropped files above, the new result is three nodes: the first file's two, then the second file's one.

Tests should pin the joined order for two dropped files with different numbers of nodes, and null from GetStream for the same data. A small fake native object with a descriptor count of three should show that indexes 0, 1 and 2 are each requested once and that the drop list is left alone. Further cases are an object without a descriptor, an oversized count in a short block, and a bad second file whose exception reaches the caller. A single file in either form should give the same nodes as before.

@@ -3,10 +3,12 @@
  * FileGroupDescriptorW and FileContents formats. The contents are an archive holding a version
  * followed by the node array. They are serialized lazily and cached, and the descriptor, which
  * also needs the content length, is built from them on first request. The static GetStream and
- * GetNodes read such data back, either from a native data object or from a single dropped file.
+ * GetNodes read such data back, either from a native data object or from dropped files. GetStream
+ * gives one payload, while GetNodes joins the nodes of every file that the data carries.
  * All SetData overloads ignore their input, and the type-based queries report no data.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -116,9 +118,10 @@
         }
 
         /// <summary>
-        /// Returns the payload as a new stream, or null when neither source supplies one.
-        /// </summary>
-        public static MemoryStream GetStream(IDataObject idata)
+        /// Copies one item of the given format out of global memory, or returns null when there is
+        /// no native object or it cannot supply the item that way.
+        /// </summary>
+        static byte[] ReadGlobal(IDataObject idata, string formatName, int index)
         {
             var comData = idata as ComTypes.IDataObject;
 
@@ -126,12 +129,13 @@
             {
                 var format = new ComTypes.FORMATETC
                 {
-                    cfFormat = (short)DataFormats.GetFormat("FileContents").Id,
+                    cfFormat = (short)DataFormats.GetFormat(formatName).Id,
                     tymed = ComTypes.TYMED.TYMED_HGLOBAL,
-                    dwAspect = ComTypes.DVASPECT.DVASPECT_CONTENT
+                    dwAspect = ComTypes.DVASPECT.DVASPECT_CONTENT,
+                    lindex = index
                 };
 
-                // Zero means the native object can supply FileContents as global memory.
+                // Zero means the native object can supply the format as global memory.
                 if (comData.QueryGetData(ref format) == 0)
                 {
                     comData.GetData(ref format, out ComTypes.STGMEDIUM medium);
@@ -147,19 +151,52 @@
                         Win32.GlobalUnlock(medium.unionmember);
                         ReleaseStgMedium(ref medium);
 
-                        return new MemoryStream(bytes);
+                        return bytes;
                     }
                 }
             }
 
+            return null;
+        }
+
+        /// <summary>
+        /// Number of virtual files announced by the group descriptor. It is never less than one,
+        /// so FileContents is still tried when no descriptor is supplied.
+        /// </summary>
+        static int GetContentsCount(IDataObject idata)
+        {
+            // 72 bytes of fixed fields plus 260 two-byte name characters
+            const int descriptorSize = 592;
+            byte[] bytes = ReadGlobal(idata, "FileGroupDescriptorW", -1);
+
+            if (bytes == null || bytes.Length < sizeof(int))
+                return 1;
+
+            // The count is foreign data, so it is limited to the descriptors that fit in the block.
+            int capacity = (bytes.Length - sizeof(int)) / descriptorSize;
+
+            return Math.Max(1, Math.Min(BitConverter.ToInt32(bytes, 0), capacity));
+        }
+
+        /// <summary>
+        /// Returns the first virtual file or else the single dropped file as a new stream, or null
+        /// when neither source supplies one.
+        /// </summary>
+        public static MemoryStream GetStream(IDataObject idata)
+        {
+            byte[] contents = ReadGlobal(idata, "FileContents", 0);
+
+            if (contents != null)
+                return new MemoryStream(contents);
+
             var dataObject = idata as DataObject;
 
             if (dataObject != null)
             {
                 StringCollection files = dataObject.GetFileDropList();
 
-                // The file-drop fallback accepts exactly one file; zero files or several files
-                // give null.
+                // One stream can stand for exactly one file; zero files or several files give
+                // null here, and GetStreams is the way to read several.
                 if (files.Count == 1)
                     return new MemoryStream(File.ReadAllBytes(files[0]));
             }
@@ -168,32 +205,62 @@
         }
 
         /// <summary>
-        /// Reads the version and then the node array. The stream is disposed even if reading
-        /// throws, and the exception still propagates; null means no payload was found.
+        /// Yields every payload in order, each read only when it is asked for. Dropped files are
+        /// used only when there is no virtual file, so files offered in both forms come once.
+        /// </summary>
+        static IEnumerable<MemoryStream> GetStreams(IDataObject idata)
+        {
+            bool found = false;
+            int count = GetContentsCount(idata);
+
+            for (int i = 0; i < count; i++)
+            {
+                byte[] contents = ReadGlobal(idata, "FileContents", i);
+
+                if (contents != null)
+                {
+                    found = true;
+                    yield return new MemoryStream(contents);
+                }
+            }
+
+            var dataObject = idata as DataObject;
+
+            if (found || dataObject == null)
+                yield break;
+
+            foreach (string file in dataObject.GetFileDropList())
+                yield return new MemoryStream(File.ReadAllBytes(file));
+        }
+
+        /// <summary>
+        /// Reads the version and then the node array of each payload, and joins the arrays in
+        /// order. Each stream is disposed even if reading throws, and the exception still
+        /// propagates, so one bad file fails the whole call; null means no payload was found.
         /// </summary>
         public static INode[] GetNodes(IDataObject idata)
         {
-            MemoryStream ms = GetStream(idata);
-
-            if (ms == null)
-                return null;
-
-            INode[] result = null;
-
-            try
-            {
-                ms.Position = 0;
-                Archive ar = new Archive(ms, false);
-
-                ar.SerializeCount(ref ar.Version);
-                ar.Serialize(ref result);
-            }
-            finally
-            {
-                ms.Dispose();
-            }
-
-            return result;
+            List<INode> result = null;
+
+            foreach (MemoryStream ms in GetStreams(idata))
+            {
+                using (ms)
+                {
+                    INode[] part = null;
+                    Archive ar = new Archive(ms, false);
+
+                    ar.SerializeCount(ref ar.Version);
+                    ar.Serialize(ref part);
+
+                    if (part != null)
+                    {
+                        result = result ?? new List<INode>();
+                        result.AddRange(part);
+                    }
+                }
+            }
+
+            return result?.ToArray();
         }
 
         /// <summary>
